The hostess's teleport screen offers only one choice, "Stars Temple", which sends the player to the first destination. The component already exposes a second destination transform and a coroutine that teleports there, but no button on the screen reaches it, so a scene designer who sets up a second spot has no way to use it. The teleport screen should offer the second destination whenever one is assigned. Both button labels should be editable in the inspector, and the first should keep its current label by default. Scenes that use a single destination must look and behave exactly as they do today.

When the player picks "Je voudrais me teleporter", OnGUI draws the teleport screen. That screen has a label, a "Stars Temple" button at (40, 60, 220, 30) that starts Teleport1 and clears ecranTeleport, and an "Au revoir" button at (220, 220, 70, 30). Teleport2 is written out in full and destination2 is a public field, but nothing in the GUI calls Teleport2. The second destination is wired up on the data side and missing from the screen. The label "Stars Temple" is also a hard-coded string, so it only suits the one scene it was written for.

The fix is to give the screen a second button that starts Teleport2 and closes the screen the same way the first button does. I also want two public string fields, nomDestination1 and nomDestination2, to supply the button texts. nomDestination1 defaults to "Stars Temple", so an existing scene keeps its label unless someone changes it in the inspector. nomDestination2 defaults to "Destination 2", a neutral label that the designer is expected to overwrite.

I considered always drawing both buttons, but that would change every scene that uses this component today. In those scenes destination2 is probably unassigned, and a click on the new button would hit a null transform inside the coroutine one second after the camera animation had already started. Showing the second button only when destination2 is not null gives an unchanged screen to scenes that assign a single destination and reveals the option as soon as a designer drags in a transform. This relies only on whether the transform is assigned, not on what the label says.

For placement I am following the group's own layout. Every rectangle is relative to the group corner. The first button covers y 60 to 90 and "Au revoir" starts at y 220, so a second button at (40, 100, 220, 30) leaves the same 10-pixel gap the greeting screen uses between its two choices at 120 and 160 and stays well clear of the bottom button.

Teleport1 and Teleport2 are currently copies of each other apart from the transform they read. With both now reachable from the GUI, I want them to share one body so that a timing change cannot drift between them. I will add a private iterator, TeleportVers, that takes the target transform, plays cam.animation, waits one second and then assigns joueur.transform.position. Teleport1 and Teleport2 keep their public names and their IEnumerator return type and simply return TeleportVers(destination1) or TeleportVers(destination2). Because iterators run lazily, the camera animation still starts only when StartCoroutine first advances the enumerator, just as before. The transform reference is taken when the coroutine is created, while its position is still read after the wait, which is the same moment the current code reads it. The comment about the single-jump move moves onto the shared helper, and the file header changes from "the teleport choice" to each teleport choice.

Here are two examples. With destination2 left unassigned, the teleport screen shows "Stars Temple" at (40, 60) and "Au revoir", and clicking the first closes the screen and moves joueur to destination1.position one second later. That is identical to today. With destination2 assigned and nomDestination2 left at its default, a third button labelled "Destination 2" appears at (40, 100). Clicking it clears ecranTeleport, plays the camera animation, and one second later joueur sits at destination2.position. Today that second case has no button at all.

Two things stay as they are. interro is not re-shown after either teleport, because the existing Stars Temple path leaves it hidden and the new button copies that path. The greeting text and the rest of the else-if chain do not change either. The tests build this component through a shared helper that returns the hostess, the marker, the camera and the player, and their current expectations should keep holding because the default label and first-button behaviour are unchanged.

A test should pin down four points. The first button's default label stays "Stars Temple". No second button is drawn while destination2 is null. Invoking Teleport2 plays the camera animation and, after the one-second wait, puts the player at destination2's position. Teleport1 still lands on destination1 through the shared path.

@@ -2,7 +2,7 @@
  * Shows a welcome dialog when the object is clicked and walks the player through a chain of GUI
  * screens driven by boolean flags. OnMouseDown plays a greeting and raises the first flag. OnGUI
  * draws whichever screen's flag is set, and it moves between screens by clearing one flag and
- * setting the next. The teleport choice starts a coroutine that plays the main camera's animation,
+ * setting the next. Each teleport choice starts a coroutine that plays the main camera's animation,
  * waits one second, then moves the player to a destination transform. Start must run before any
  * teleport so that the camera reference is in place.
  */
@@ -33,6 +33,10 @@
 	public Transform joueur;
 	public Transform destination1;
 	public Transform destination2;
+	// Texte des boutons de teleportation, modifiable dans l'inspecteur. Le second bouton n'apparait
+	// que si destination2 est renseignee.
+	public string nomDestination1 = "Stars Temple";
+	public string nomDestination2 = "Destination 2";
 	private bool e1;
 	private bool e2;
 	private GameObject cam;
@@ -129,12 +133,20 @@
 				GUI.BeginGroup (new Rect (margeG, margeH, largeur, hauteur));
 				GUI.Box (new Rect (0,0,largeur,hauteur), "Hotesse d'accueil");
 				GUI.Label(new Rect (10,20,280,20), "Tres bien, ou voulez-vous que je vous teleporte ?");
-				if(GUI.Button(new Rect (40, 60, 220, 30), "Stars Temple")){
+				if(GUI.Button(new Rect (40, 60, 220, 30), nomDestination1)){
 					// The coroutine runs over later frames, so the teleport screen closes at once
 					// and the player moves a second afterwards.
 					StartCoroutine(Teleport1());
 					ecranTeleport = false;	
 			};
+				// The second choice only appears once destination2 is assigned, so a scene with a
+				// single destination keeps the same screen.
+				if(destination2 != null){
+					if(GUI.Button(new Rect (40, 100, 220, 30), nomDestination2)){
+						StartCoroutine(Teleport2());
+						ecranTeleport = false;
+				};
+				}
 				if(GUI.Button(new Rect (220, 220, 70, 30), "Au revoir")){
 					ecranTeleport = false;	
 					interro.active = true;
@@ -144,16 +156,18 @@
 		}
 		
 		public IEnumerator Teleport1(){
-			cam.animation.Play();
-			// The player is moved one second after the camera animation starts. The position is
-			// assigned directly, so the move happens in a single jump.
-			yield return new WaitForSeconds(1);
-			joueur.transform.position = destination1.position;
+			return TeleportVers(destination1);
 			}
 		
 		public IEnumerator Teleport2(){
+			return TeleportVers(destination2);
+		}
+		
+		// Shared by both destinations. The player is moved one second after the camera animation
+		// starts. The position is assigned directly, so the move happens in a single jump.
+		private IEnumerator TeleportVers(Transform cible){
 			cam.animation.Play();
 			yield return new WaitForSeconds(1);
-			joueur.transform.position = destination2.position;
+			joueur.transform.position = cible.position;
 		}
 }
